When a caller asks an actor's animation to ignore the game scene's time scale, for example so that a UI or cutscene animation keeps its own pace, that request is forgotten as soon as it is applied. The next scene time-scale sync multiplies the speed by the scene scale again. Only the speed is kept, not whether the scene scale should apply.

The animator should remember the mode along with the speed and keep honouring it on every resync until a caller changes it. Callers should be able to read the mode and the resulting time scale, and switch the mode without restating the speed.

The animator stores one number for playback, mPlaybackSpeed, and writes the Spine component's timeScale in two places. SetPlaybackSpeed takes a speed and an ignoreInGameTimeScale flag. It stores the speed and, when a Spine component is present, writes either the bare speed or the speed times GameScene.Singleton.GameTimeScale, depending on the flag. SyncGameSceneTimeScale always writes the product. The flag is used once and then dropped, so nothing later can know which of the two formulas the caller wanted.

That is the cause of the problem. The class comment says the scene scale applies "unless a caller asks to ignore the scene scale". The code only keeps that promise until the next sync. Take a speed of 2 with a GameTimeScale of 0.5. SetPlaybackSpeed(2, true) sets timeScale to 2 as asked. The next SyncGameSceneTimeScale, which presumably runs whenever the scene's time scale changes, sets it to 2 × 0.5 = 1. The animation the caller deliberately detached from slow motion is pulled back into it. Under the new lines, that sync writes 2 again, because it reads the stored mode. The ordinary case does not change. SetPlaybackSpeed(2) with a scene scale of 0.5 gives 1 before and after, and a sync gives 1 before and after.

The fix is to treat the mode as part of the playback state, the same way the speed already is. I add mIgnoreInGameTimeScale beside mPlaybackSpeed and make it protected like the speed, so derived animators can read it. SetPlaybackSpeed stores both values on every call. Because every call sets it, the mode lasts exactly until the next SetPlaybackSpeed call. The default argument is false, so any call that omits the flag goes back to following the scene scale, as it does now. That keeps current call sites correct. The SuperManAnimator path that calls SetPlaybackSpeed(playbackSpeed) from SwitchAnimation still follows the scene scale, and ResetPlayback, which calls SetPlaybackSpeed(1.0f), still leaves the animator following the scene at normal speed. I note that in ResetPlayback so nobody has to infer it.

The two formulas currently live in two places. I move them into one helper, ComputeTimeScale, and one writer, ApplyTimeScale. I considered keeping the inline branch in SetPlaybackSpeed and adding a second copy in SyncGameSceneTimeScale. That is how the present code is laid out, but it is exactly how the two paths drifted apart. With one helper, the speed-versus-product rule sits in one spot, and both SetPlaybackSpeed and SyncGameSceneTimeScale become a store followed by an apply. ApplyTimeScale keeps the existing null check on mSpineAnim. As before, GameScene.Singleton is read only when a Spine component exists, and a missing component still means the values are stored and nothing is written. The worked example that used to sit in SetPlaybackSpeed's comment moves to the helper, where the rule now lives.

I also want callers to be able to switch modes without knowing the current speed. Today the only way is SetPlaybackSpeed(PlaybackSpeed, true), which works but reads oddly. A small SetIgnoreInGameTimeScale(bool) does exactly that internally. I route it through SetPlaybackSpeed rather than setting the field and applying directly. A derived animator that overrides SetPlaybackSpeed then sees the mode change as well, which is the safer choice since the method is virtual.

For reading the state, I add IgnoresInGameTimeScale next to PlaybackSpeed, and EffectiveTimeScale, which returns what the component should be running at. EffectiveTimeScale is computed from the stored values rather than read from mSpineAnim.timeScale. That way it answers sensibly before Initialize has found a body, and it stays consistent with what ApplyTimeScale would write. One consequence: in the follow mode it reads GameScene.Singleton even when there is no Spine component. That is new behaviour, but only for a new property, and callers asking for an effective scale presumably have a scene.

There are a few edge cases to think through. A speed of 0 in ignore mode stays 0 through a sync, which is the intended freeze. A negative or odd GameTimeScale still only affects animators in follow mode. Setting the mode before Initialize stores it, and the first later SyncGameSceneTimeScale after a body is found applies it. Initialize itself still writes no timeScale, which matches today. If Initialize runs twice and the second time finds no body, mSpineAnim keeps its old value, and the stored mode keeps applying to that component.

BossAnimator overrides SyncGameSceneTimeScale. Whether that override calls the base method is something I still have to check. If it does not, its own formula probably ignores the stored mode, and a boss told to ignore the scene scale would still follow it. I am leaving that to a separate look at the derived class rather than guessing at its body here.

PlayAnimation, the loop property and mCurrentState are untouched, since the change concerns only how timeScale is derived. Nothing persisted depends on these fields, so there is no stored format to worry about.

The header comment currently says SyncGameSceneTimeScale "reapplies that product from the stored speed". After this change that is no longer true for an animator in ignore mode, so I rewrite that sentence to describe the stored mode and how long it lasts. The comment in SetPlaybackSpeed about storing the speed without a Spine component is widened to cover the mode too.

A test should pin down four things. First, with GameTimeScale 0.5, SetPlaybackSpeed(2, true) followed by SyncGameSceneTimeScale leaves timeScale at 2 and EffectiveTimeScale at 2. Second, SetPlaybackSpeed(2) followed by a sync gives 1 for both. Third, SetIgnoreInGameTimeScale(true) after SetPlaybackSpeed(3) yields 3 with PlaybackSpeed unchanged, and switching back yields 1.5. Fourth, ResetPlayback returns IgnoresInGameTimeScale to false and the effective scale to the scene scale. A case with no body child should confirm that nothing throws in SetPlaybackSpeed or in a sync, and that PlaybackSpeed and the mode are still stored.

For callers, the visible differences are limited to the ignore mode now lasting across syncs, plus the new getters and the mode switch. Every existing call that passes no flag behaves exactly as before.

@@ -2,8 +2,10 @@
  * Drives a Spine SkeletonAnimation found on the actor's "body" child and keeps a state number, a
  * loop flag and a playback speed beside it. The Spine component's timeScale is the stored playback
  * speed multiplied by the game scene's time scale, unless a caller asks to ignore the scene scale.
- * SyncGameSceneTimeScale reapplies that product from the stored speed. SwitchAnimation and
- * GetAnimNameByState have empty or default bodies for derived types to override.
+ * That request is stored with the speed and lasts until the next SetPlaybackSpeed call, so
+ * SyncGameSceneTimeScale reapplies the stored speed alone for an animator that ignores the scene
+ * scale and the product otherwise. SwitchAnimation and GetAnimNameByState have empty or default
+ * bodies for derived types to override.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     /// </summary>
     protected int mCurrentState = -2;
     protected float mPlaybackSpeed = 1.0f;
+    /// <summary>
+    /// Whether the stored playback speed is applied without the game scene's time scale. Set by
+    /// every SetPlaybackSpeed call together with mPlaybackSpeed.
+    /// </summary>
+    protected bool mIgnoreInGameTimeScale = false;
 
     private bool mLoop;
 
@@ -43,6 +50,26 @@
         get
         {
             return mPlaybackSpeed;
+        }
+    }
+
+    public bool IgnoresInGameTimeScale
+    {
+        get
+        {
+            return mIgnoreInGameTimeScale;
+        }
+    }
+
+    /// <summary>
+    /// The timeScale the Spine component runs at for the stored speed and mode, computed even
+    /// when there is no Spine component.
+    /// </summary>
+    public float EffectiveTimeScale
+    {
+        get
+        {
+            return ComputeTimeScale();
         }
     }
 
@@ -75,6 +102,7 @@
 
     public virtual void ResetPlayback()
     {
+        // Also returns to following the game scene's time scale.
         SetPlaybackSpeed(1.0f);
         mCurrentState = 0;
     }
@@ -92,29 +120,48 @@
 
     public virtual void SetPlaybackSpeed(float speed, bool ignoreInGameTimeScale = false)
     {
-        // The speed is stored even when there is no Spine component, so a later
-        // SyncGameSceneTimeScale still uses it.
+        // The speed and the mode are stored even when there is no Spine component, so a later
+        // SyncGameSceneTimeScale still uses both.
         mPlaybackSpeed = speed;
-        if (mSpineAnim != null)
-        {
-            if (ignoreInGameTimeScale)
-            {
-                mSpineAnim.timeScale = mPlaybackSpeed;
-            }
-            else
-            {
-                // For example, speed 2 with GameTimeScale 0.5 gives timeScale 1, while with
-                // ignoreInGameTimeScale it would be 2.
-                mSpineAnim.timeScale = mPlaybackSpeed * GameScene.Singleton.GameTimeScale;
-            }
-        }
+        mIgnoreInGameTimeScale = ignoreInGameTimeScale;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Switches between following and ignoring the game scene's time scale while keeping the
+    /// stored playback speed.
+    /// </summary>
+    public virtual void SetIgnoreInGameTimeScale(bool ignore)
+    {
+        SetPlaybackSpeed(mPlaybackSpeed, ignore);
     }
 
     public virtual void SyncGameSceneTimeScale()
     {
+        // Keeps the mode chosen by the last SetPlaybackSpeed call, so an animator told to
+        // ignore the scene scale is not slowed or sped up by a scene time scale change.
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Stored speed alone when ignoring the scene scale, otherwise stored speed times the game
+    /// scene's time scale. For example, speed 2 with GameTimeScale 0.5 gives 1, while ignoring
+    /// the scene scale gives 2.
+    /// </summary>
+    protected float ComputeTimeScale()
+    {
+        if (mIgnoreInGameTimeScale)
+        {
+            return mPlaybackSpeed;
+        }
+        return mPlaybackSpeed * GameScene.Singleton.GameTimeScale;
+    }
+
+    protected void ApplyTimeScale()
+    {
         if (mSpineAnim != null)
         {
-            mSpineAnim.timeScale = mPlaybackSpeed * GameScene.Singleton.GameTimeScale;
+            mSpineAnim.timeScale = ComputeTimeScale();
         }
     }
 
